A recording group can pass a status change on to one of its files, but it cannot say how far its files have got as a set. A view that wants "two of three done" has to walk the file list and work out for itself when to look again.

The group should offer a bindable number of finished files, a whole percentage rounded down, and an indication that every file is finished. These should be right from creation and follow each status event the group applies. An empty group counts as zero and not finished. The group's own download status must keep its present meaning.

The group view model takes its list of files in the constructor and later receives status events. When an event belongs to one of its files, it copies the new status onto that file and stops there. Nothing on the group changes at that moment, so anything bound to the group learns nothing. The information exists, but it is spread over the individual files, and the group is the only object that both holds the whole list and knows when one of its entries has moved.

The existing group-level status does not fill this gap. Its summary calls it a high-level status that does not include file information, and other code gives it a job of its own: the import command is enabled only while it equals ReadyToDownload, and the import view model sets it to DownloadQueued once a group is taken up. If I derived it from the files, I would be changing when that command is available. So I leave it alone and put the file tally beside it as three separate read-only values: a count, a percentage and a flag for completion.

I considered plain computed getters over RecordingFiles. They would always be correct when read, but they would raise no notification when a file finishes, and a bound view would keep showing its first reading. Backing fields set through SetProperty, as the class already does for its other changing values, fit better. The setters are private because only the group should decide these numbers.

For the update itself I recount the whole list instead of adding one when a finished event comes in. Stepping a counter needs the file's previous status to be handled exactly: a repeated finished event must not count twice, and a file that goes back to being queued has to be taken off again. A recount gets both right with no extra state. It costs one pass over the files per applied event, and a group probably holds only a handful of them.

Take a group of three files, none finished, that receives a finished event for one of them. Today that file's status changes and the group has nothing further to offer. With the change the group reports a count of 1 and a percentage of 33, with the completion flag false. The second finished file gives 2 and 66, and the third gives 3, 100 and true. If the third event arrives again, the recount gives the same values. If one file then goes back to DownloadQueued, the group falls to 2, 66 and false.

The percentage is a whole number and uses integer division, which rounds down. That is deliberate: with rounding to nearest, a very large group could show 100 while one file was still outstanding, and here 100 appears only when the count equals the total. An empty group needs its own rule, since dividing by zero would throw and "all of nothing" would otherwise count as complete. I treat it as 0 percent and not finished, because a group without files has not downloaded anything.

The starting values matter too. Files handed to the constructor carry a status already, and some may be finished before the group exists, so I run the same recount once RecordingFiles has been assigned. It has to come after that assignment, because the recount reads the property. Events for files outside the group still leave by the early return, so they never reach the recount and cannot disturb the tally. The three values are set one after another, with the completion flag last, so a listener that reacts to the flag already finds the final count and percentage in place.

There are limits I accept. The tally follows events applied through the group, so code that set a file's status directly, or added to the list afterwards, would not move it until the next applied event. Statuses probably all travel by the event route, but that should be checked. Also, a control whose value binds two-way by default, such as a WPF progress bar, will need a one-way binding, since these setters are private.

Tests should pin down the three-file sequence above, including the repeated event and the step back to queued. They should also cover a group built with one file already finished, an empty group, and an event for an unknown file id, which must leave all three values as they were. One more test should finish every file and confirm that the group's own DownloadStatus has not moved, since the import command depends on it. A final one can listen for property notifications and check that the count and percentage are already final when the completion flag is announced.

@@ -16,6 +16,9 @@
     {
         private DownloadStatus _downloadStatus;
         private bool _shouldShowImportToRevMenu;
+        private int _finishedFileCount;
+        private int _finishedPercentage;
+        private bool _areAllFilesFinished;
 
         public RecordingsGroupViewModel(string uniqueRecordingGroupId, int groupNumber, List<RecordingFileViewModel> recordingFiles)
         {
@@ -24,10 +27,13 @@
             // A null list is rejected, so RecordingFiles is never null and the meeting totals can
             // sum over it.
             RecordingFiles = recordingFiles ?? throw new ArgumentNullException(nameof(recordingFiles));
+            // Files can come in already finished, so the tally starts from their current statuses.
+            RefreshFileProgress();
         }
 
         /// <summary>
-        /// Update the download status of the recording file that matches the FileId passed in from the event args.
+        /// Update the download status of the recording file that matches the FileId passed in from the event args,
+        /// then bring the group's tally of finished files up to date.
         /// </summary>
         public void UpdateRecordingFileDownloadStatus(RecordingFileDownloadStatusChangedEventArgs e)
         {
@@ -41,6 +47,24 @@
                 return;
             }
             recordingFileToUpdate.DownloadStatus = e.DownloadStatus;
+            RefreshFileProgress();
+        }
+
+        /// <summary>
+        /// Work out the finished count, percentage and completion flag from the files' current statuses.
+        /// </summary>
+        private void RefreshFileProgress()
+        {
+            // Counted afresh instead of stepped up and down, so a repeated event cannot count a
+            // file twice and a file that is queued again is taken off the count.
+            var finishedCount = RecordingFiles.Count(recordingFile => recordingFile.DownloadStatus == DownloadStatus.DownloadFinished);
+            var totalCount = RecordingFiles.Count;
+
+            FinishedFileCount = finishedCount;
+            // Integer division rounds down, so 100 is reached only when every file is finished.
+            FinishedPercentage = totalCount == 0 ? 0 : finishedCount * 100 / totalCount;
+            // Set last, so a listener reacting to it already sees the final count and percentage.
+            AreAllFilesFinished = totalCount > 0 && finishedCount == totalCount;
         }
 
         /// <summary>
@@ -64,6 +88,33 @@
         public List<RecordingFileViewModel> RecordingFiles { get; }
 
         /// <summary>
+        /// Number of files in this group whose download has finished
+        /// </summary>
+        public int FinishedFileCount
+        {
+            get => _finishedFileCount;
+            private set => SetProperty(ref _finishedFileCount, value);
+        }
+
+        /// <summary>
+        /// Share of finished files as a whole percentage, rounded down. 0 for a group without files
+        /// </summary>
+        public int FinishedPercentage
+        {
+            get => _finishedPercentage;
+            private set => SetProperty(ref _finishedPercentage, value);
+        }
+
+        /// <summary>
+        /// Whether every file in this group has finished downloading. False for a group without files
+        /// </summary>
+        public bool AreAllFilesFinished
+        {
+            get => _areAllFilesFinished;
+            private set => SetProperty(ref _areAllFilesFinished, value);
+        }
+
+        /// <summary>
         /// High-level download status for the recording group. Does not include file information
         /// </summary>
         public DownloadStatus DownloadStatus
